The mole's scratch attack ends as soon as its hit lands. When the tagged animation state reaches half its length, the damage goes out, the animation is stopped, the mole returns to WAIT and the turn finishes, so the second half of the swipe is never played in this state.

Keep the hit where it is, but let the rest of the swipe play before the mole goes back to WAIT and the turn ends. Once the hit has landed, the turn must still end exactly once, even if something forces the mole out of the attack during the longer tail. An attack cut short before its hit must deal no damage.

At present the whole attack hangs on one moment. OnEnter starts the scratch animation and waits until the animator is in the state tagged SCRATCH_ATTACK with a normalizedTime of at least 0.5. The callback after that wait does everything at once: it deals the damage, stops the scratch and move animations, changes to WAIT and sends FinishTurnOperation. The 0.5 is a good moment for the claws to connect, but it also serves as the end of the attack, and those are two different things. The recovery half of the clip has no place in this flow.

Raising the threshold to 1 would play the clip through, but the damage would then arrive after the swipe has visibly passed the target. The other cheap option is to send FinishTurnOperation at the hit and only delay the change to WAIT. That would let the next turn begin while the mole is still swinging, which probably lets two characters act over each other. So I want two waits in sequence: one for the hit, as now, and one for the end of the animation, with WAIT and the end of the turn behind the second.

Splitting it opens a window that hardly exists today. Damage and FinishTurnOperation now leave in the same callback, one right after the other. With a tail between them, the mole sits in this state for a while after hitting, and the comment in DealDamage says that counters are not disabled for this attack. A counter could therefore push the mole into another state before the tail is over. If the turn only ended in the second callback, such an exit could leave it open for good, which is a far worse fault than a clipped animation.

To cover that I keep a small phase: NONE, WIND_UP before the hit, FOLLOW_THROUGH after it. OnExit is the natural place for the safety net, because its summary says that it runs on every exit, including the forced change to WAIT. If it finds the phase at FOLLOW_THROUGH, the hit has landed and nobody has ended the turn, so it sends FinishTurnOperation itself. It must not change state there, since it is already running inside a state change. In every case it sets the phase back to NONE.

The order of the phase changes matters in two spots. Before the hit I move to FOLLOW_THROUGH first and call DealDamage second. If the damage forces the mole out synchronously, OnExit then already sees that a turn is owed, and no later assignment can overwrite its reset. At the normal end I set NONE before Owner.State.Change, because that change runs OnExit. Otherwise OnExit would send one FinishTurnOperation and the callback another, and the turn would end twice.

I do not know for certain that pending coroutines are stopped when the state is left, so the callbacks should not depend on it. Each one checks that its own phase is still current and returns if not. For the first callback this also settles the early interruption: OnExit clears _attackTarget, so a late callback running today would hand a null target to DealDamage. Both wait conditions also become true once the phase has moved on, so a leftover wait does not keep polling the animator. An exit during WIND_UP does not send FinishTurnOperation. No hit has landed at that point, and ending the turn there remains the business of whatever forced the exit, as it is now.

The second wait needs a condition that cannot stick. A normalizedTime of at least 1 covers a state that stays put or loops. The animator may also leave the tagged state through a transition shortly before that, and then the time belongs to some other state. So a tagHash other than SCRATCH_ATTACK counts as finished as well. Right after the hit the state is still tagged and below 1 in the ordinary case, so this does not fire too soon.

Take frames where normalizedTime reads 0.48, 0.53, 0.80 and 1.02 in the tagged state. Today nothing happens at 0.48, and at 0.53 the damage, the stop, WAIT and the end of the turn all come together. With the new flow, 0.53 brings only the damage, 0.80 keeps waiting, and 1.02 brings the stop, WAIT and the single FinishTurnOperation. If the mole is instead forced out at 0.80, OnExit stops the animations and ends the turn, and the second callback, should it still run, finds NONE and returns.

Callers need no changes. MoleScratchAttackOperation still gets this component from the owner's cache, and Logic_Mole_State still registers the type under MOLE_SCRATCH_ATTACK. What they will notice is timing: the turn ends at the end of the swipe instead of halfway through. I still have to check that the operator accepts FinishTurnOperation while a state change is in progress, since until now this class has sent it only after the change to WAIT.

A test should pin down the number and order of effects: one damage operation at the first reading of 0.5 or more, no end of turn before the tail is over, and exactly one afterwards. It should repeat this with the tag changing at about 0.9, with a forced exit during the tail, and with a forced exit during DealDamage itself, each ending the turn once. A forced exit before 0.5 should give no damage and no FinishTurnOperation from this state.

@@ -1,14 +1,19 @@
 /*
- * Runs the mole's scratch attack. It plays the animation and waits until the SCRATCH_ATTACK-tagged
- * state reaches half its normalized time. It then damages the single target, stops the animations,
- * returns to WAIT and ends the turn. The target is set before entry and cleared on exit.
+ * Runs the mole's scratch attack. It plays the animation and damages the single target when the
+ * SCRATCH_ATTACK-tagged state reaches half its normalized time. It then lets the rest of the
+ * animation play, returns to WAIT and ends the turn. Once the hit has landed, the turn ends even if
+ * the mole is forced out of this state. The target is set before entry and cleared on exit.
  */
 using System.Linq;
 using UnityEngine;
 
 public class MoleScratchAttackState : StateWithSession
 {
+	// The hit lands between WIND_UP and FOLLOW_THROUGH. NONE means that no attack is running.
+	enum SCRATCH_PHASE { NONE, WIND_UP, FOLLOW_THROUGH }
+
 	CharacterBase _attackTarget;
+	SCRATCH_PHASE _phase = SCRATCH_PHASE.NONE;
 	public Mole Owner { get { return (Mole)base.Owner; } }
 	public CharacterBase AttackTarget { get { return _attackTarget; } }
 
@@ -30,16 +35,52 @@
 			return;
 		}
 		
+		_phase = SCRATCH_PHASE.WIND_UP;
 		Owner.Animation.PlayScratchAttack();
 		
 		var coroutine = this.WaitUntil( () => {
 			var info = Owner.Animation.AnimatorStateInfo;
-			return info.tagHash == AnimatorHashes.GetHash( "SCRATCH_ATTACK" ) &&
-				info.normalizedTime >= 0.5f;
+			// The wait also ends when the attack has been cut short.
+			return _phase != SCRATCH_PHASE.WIND_UP ||
+				( info.tagHash == AnimatorHashes.GetHash( "SCRATCH_ATTACK" ) &&
+				info.normalizedTime >= 0.5f );
 		} );
 
 		this.InvokeAfterCoroutine( () => {
+			// OnExit has already run, so there is no target left to hit.
+			if( _phase != SCRATCH_PHASE.WIND_UP ) {
+				return;
+			}
+
+			// The phase moves on before the hit. If the hit itself forces the mole out of this
+			// state, OnExit has to see that the turn still needs ending.
+			_phase = SCRATCH_PHASE.FOLLOW_THROUGH;
 			DealDamage( _attackTarget );
+			WaitForFollowThrough();
+		}, coroutine );
+	}
+
+	/// <summary>
+	/// Lets the rest of the animation play after the hit, then returns to WAIT and ends the turn.
+	/// </summary>
+	void WaitForFollowThrough()
+	{
+		var coroutine = this.WaitUntil( () => {
+			var info = Owner.Animation.AnimatorStateInfo;
+			// The animator may leave the tagged state before its normalized time reaches the end.
+			return _phase != SCRATCH_PHASE.FOLLOW_THROUGH ||
+				info.tagHash != AnimatorHashes.GetHash( "SCRATCH_ATTACK" ) ||
+				info.normalizedTime >= 1f;
+		} );
+
+		this.InvokeAfterCoroutine( () => {
+			// OnExit has already ended the turn.
+			if( _phase != SCRATCH_PHASE.FOLLOW_THROUGH ) {
+				return;
+			}
+
+			// Reset before the state change, so that OnExit does not end the turn a second time.
+			_phase = SCRATCH_PHASE.NONE;
 			Owner.Animation.StopScratchAttack();
 			Owner.Animation.StopMove();
 			Owner.State.Change( Logic_Character_State.STATE.WAIT, true );
@@ -49,7 +90,7 @@
 
 	/// <summary>
 	/// This runs on every exit, including the forced change to WAIT, so the animations stop even if
-	/// the attack is cut short.
+	/// the attack is cut short. If the hit has landed but the turn is still open, it ends the turn.
 	/// </summary>
 	public override void OnExit()
 	{
@@ -57,6 +98,12 @@
 		
 		Owner.Animation.StopMove();
 		Owner.Animation.StopScratchAttack();
+
+		var isTurnOpen = _phase == SCRATCH_PHASE.FOLLOW_THROUGH;
+		_phase = SCRATCH_PHASE.NONE;
+		if( isTurnOpen ) {
+			Owner.Operator.ExecuteOperations( new FinishTurnOperation() );
+		}
 	}
 
 	void DealDamage( CharacterBase target )
@@ -72,7 +119,7 @@
 		};
 
 		// Unlike the grave attack, counters are not disabled, and the hit-effect operation is sent
-		// together with the damage.
+		// together with the damage. A counter may thus force the mole out of its follow-through.
 		var damageOpr = Owner.CreateDamageOperation(
 			target,
 			attackInfo,
